The delinquent account report gives one block per account and then stops. When it runs for "<ALL>" agencies, accounts from every agency follow each other with nothing to show where one agency ends and the next begins. Nowhere does the report say how many accounts it lists or how much is owed in total. When every matching account is excluded as bankrupt, the body is simply empty.

The report should show a heading for each agency and a subtotal after that agency's accounts when run for "<ALL>". The header should say so. Every run should end with a report-wide total of accounts listed, in-range outstanding and grand-total outstanding.

The main query groups ALARM_ACTIONS by Agency, LicType and AlarmNo and orders by Agency first. The loop then walks the reader and writes four tbl4 rows for each included account: a grey header with the alarm number, status, address and phones, the nested invoice table tbl5, the tbl6 block of totals, and a spacer. The Agency column is selected but never read in the loop. With "<ALL>", the rows for every agency come out in agency order, but the page gives no sign of that order. A reader cannot tell which agency an account belongs to unless they already know the alarm numbers.

Totals are also missing. Each account's tbl6 shows "Outstanding (Given Date Range)" from tThisOnesOwe and "Outstanding (Grand Total)" from mTotal. These are never added up anywhere. Anyone who wants the agency or report total has to add the figures by hand from the PDF. There is a quieter case too. The HasRows check only guards against an empty query. If every row belongs to a bankrupt AR account, mInclude is false each time and tbl4 goes into the body with no rows, so the report has a header table and nothing under it.

The ORDER BY already starts with Agency, so the reader gives me section breaks for free. I keep a current agency, starting as null, and compare each included row's Agency with it. When it changes, I close the previous section with its subtotal and open a new one with a heading row. The heading spans the three tbl4 columns, uses the bold 12-point tFont1, and shows the agency code followed by mdac.getAgencyFullName of that code. That call is already used for the header table, so it should give the same kind of text.

I make the break only on included rows. That way an agency whose accounts were all bankrupt gets no heading and no empty subtotal. The comparison is mAgency.Equals(mCurAgency). For the first included row mCurAgency is null, Equals returns false, and the section opens without a subtotal because nothing has been closed yet.

Sections appear only when mAgency1 is "<ALL>". With a single agency the query already filters on it and the header table names it, so a heading plus a subtotal would repeat the report total underneath. The running agency counters still accumulate in that case, but nothing reads them, which costs nothing. The report total is written on every run.

The subtotal block and the report total have the same shape, so I put them in one private helper on the partial class. It takes tbl4, the current RowCnt, a title, the account count, the two sums and mdac, and returns the next free row. Internally it builds a table with the same column widths and alignment as tbl6: 3000 and 1500 twips, left then right aligned. Its first row is the bold title, followed by "Accounts Listed", "Outstanding (Given Date Range)" and "Outstanding (Grand Total)". It places that table in a tbl4 cell spanning three columns with the light grey background the account headers use, then writes the same " " spacer row the account blocks end with.

I considered writing these rows inline twice, once at the agency break and once after the loop, and then a third time for the report total. The copies would drift apart. Making the helper a local function is not in the file's style. A private method on the class fits how the file is written. The helper takes mdac as a parameter because mdac is a local of delinquentAccounts. Report and mFontName are already used as members of the class, so the helper can use them directly.

The sums are taken where tbl6 is filled, and they use the exact figures tbl6 prints. tThisOnesOwe is already a double built from the same invoice rows that tbl5 lists. mTotal comes back from getOneField as a string, and its value is passed through mdac.currency for display. I parse it with double.TryParse instead of Convert.ToDouble. If getOneField ever hands back an empty string, for example from a SUM with nothing to sum, that account adds 0 to the grand-total sums instead of throwing and losing the whole report. The displayed per-account line is unchanged either way.

One edge case needs stating. mTotal is looked up by AlarmNo alone, without LicType or agency. If the same AlarmNo shows up in two groups, its grand total is printed in both blocks and so is counted twice in the sums. I keep the subtotal equal to the sum of what the reader sees printed above it rather than deduplicating. A subtotal that disagrees with the blocks it summarises would be more confusing than one that repeats a figure the report already repeats.

After the loop, the last open section still needs its subtotal, because no agency change follows it. The code writes it whenever mCurAgency is not null, which only happens in "<ALL>" mode with at least one included account. The "Report Total" block follows unconditionally. In the all-bankrupt case the body now ends with "Accounts Listed" 0 and both amounts at currency of "0", instead of being blank. All of this is written into tbl4 before tbl4 is added to Report.Body, so no new body children are needed and the EndDoc, Generate and Export order is untouched.

The header table gets one more row in "<ALL>" mode, "Subtotals:" with "BY AGENCY" after the "Bankrupt:" row, so the reader knows the layout before reaching it. The comment above RowCnt = 0 says each account takes four rows. That is still true per account, but I extend it to mention the agency heading and subtotal rows so it does not read as the whole row budget of tbl4.

Here is an example. Suppose "<ALL>" matches agency A1 with two accounts owing 50 and 30 in range and 60 and 30 overall, and agency A2 with one account owing 20 in range and 25 overall. Today the PDF shows three account blocks in that order and nothing else. With the change it shows an A1 heading and the two A1 blocks, then "Agency Total: A1" with 2 accounts, currency of "80" and currency of "90". Next come an A2 heading, its block, "Agency Total: A2" with 1, "20" and "25", and finally "Report Total" with 3, "100" and "115". For a single-agency run with the same A1 data there are no headings and no agency totals, only the two blocks followed by "Report Total" with 2, "80" and "90".

The return value, the empty-string return when the query has no rows, the export path and the rethrow in the catch block all stay as they are. The existing test that runs "<ALL>" and reads the PDF text should still find everything it found before, now with extra lines. The test with a missing output path still throws at Export. A new test should seed two agencies and check the "Agency Total:" lines, the amounts in each, and the "Report Total" count and sums. It should also cover a data set where every account is a bankrupt AR, and assert that the text contains "Report Total" and "Accounts Listed" with 0.

@@ -104,6 +104,13 @@
             tbl1.Cells[RowCnt, 1].Text = "EXCLUDED";
             RowCnt++;
 
+            if (mAgency1.Equals("<ALL>"))
+            {
+                tbl1.Cells[RowCnt, 0].Text = "Subtotals:";
+                tbl1.Cells[RowCnt, 1].Text = "BY AGENCY";
+                RowCnt++;
+            }
+
             Report.Body.Children.Add(tbl1);
             Report.Body.Children.Add(new RenderText("\r\n"));
 
@@ -117,8 +124,21 @@
             tbl4.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Left;
 
             // RowCnt now indexes tbl4. Each included account takes four rows: header, invoice
-            // table, totals, spacer.
+            // table, totals, spacer. With "<ALL>" each agency also gets a heading row before its
+            // first account and a subtotal block after its last one, and every report ends with
+            // a report total block.
             RowCnt = 0;
+
+            // The main query is ordered by Agency, so an agency change in the reader marks a
+            // section break.
+            Boolean mByAgency = mAgency1.Equals("<ALL>");
+            string mCurAgency = null;
+            int tAgencyCnt = 0;
+            double tAgencyOwe = 0.00;
+            double tAgencyTotal = 0.00;
+            int tReportCnt = 0;
+            double tReportOwe = 0.00;
+            double tReportTotal = 0.00;
 
             Boolean mInclude;
             mInclude = true;
@@ -143,6 +163,25 @@
 
                 if (mInclude)
                 {
+                    string mAgency = mRead["Agency"].ToString();
+                    // Sections open only on included rows, so an agency whose accounts are all
+                    // bankrupt gets no heading and no empty subtotal.
+                    if (mByAgency && !mAgency.Equals(mCurAgency))
+                    {
+                        if (mCurAgency != null)
+                        {
+                            RowCnt = delinquentAgencyTotals(tbl4, RowCnt, "Agency Total: " + mCurAgency, tAgencyCnt, tAgencyOwe, tAgencyTotal, mdac);
+                        }
+                        mCurAgency = mAgency;
+                        tAgencyCnt = 0;
+                        tAgencyOwe = 0.00;
+                        tAgencyTotal = 0.00;
+
+                        tbl4.Cells[RowCnt, 0].Text = mAgency + "  " + mdac.getAgencyFullName(mAgency);
+                        tbl4.Cells[RowCnt, 0].SpanCols = 3;
+                        tbl4.Rows[RowCnt].Style.Font = tFont1;
+                        RowCnt += 1;
+                    }
 
                     string[] mStatusPhones;
                     // AR accounts read status and phones from ALARM_LICENSES and the others from
@@ -261,6 +300,17 @@
                     tbl6.Cells[3, 0].Text = "False Alarms (Grand Total)";
                     tbl6.Cells[3, 1].Text = mCntFA;
 
+                    // The agency and report totals add up the same two figures shown in tbl6, so
+                    // each subtotal agrees with the account blocks above it.
+                    double tThisOnesTotal;
+                    double.TryParse(mTotal, out tThisOnesTotal);
+                    tAgencyCnt += 1;
+                    tAgencyOwe += tThisOnesOwe;
+                    tAgencyTotal += tThisOnesTotal;
+                    tReportCnt += 1;
+                    tReportOwe += tThisOnesOwe;
+                    tReportTotal += tThisOnesTotal;
+
                     tbl4.Cells[RowCnt, 0].RenderObject = tbl6;
                     tbl4.Cells[RowCnt, 0].SpanCols = 3;
                     RowCnt += 1;
@@ -271,6 +321,16 @@
             }
 
             mRead.Close();
+
+            // The last agency section is closed here because no agency change follows it.
+            if (mCurAgency != null)
+            {
+                RowCnt = delinquentAgencyTotals(tbl4, RowCnt, "Agency Total: " + mCurAgency, tAgencyCnt, tAgencyOwe, tAgencyTotal, mdac);
+            }
+
+            // The report total always appears, so a report whose accounts were all excluded as
+            // bankrupt still says that nothing is listed.
+            RowCnt = delinquentAgencyTotals(tbl4, RowCnt, "Report Total", tReportCnt, tReportOwe, tReportTotal, mdac);
 
             Report.Body.Children.Add(tbl4);
 
@@ -292,4 +352,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes a totals block of the delinquent account report into tbl4 starting at RowCnt,
+    /// followed by a spacer row, and returns the next free row.
+    /// </summary>
+    private int delinquentAgencyTotals(RenderTable tbl4, int RowCnt, string mTitle, int tCnt, double tOwe, double tTotal, myDataAccess mdac)
+    {
+        RenderTable tbl7 = new RenderTable(Report);
+        tbl7.SplitHorzBehavior = SplitBehaviorEnum.SplitIfNeeded;
+        tbl7.SplitVertBehavior = SplitBehaviorEnum.SplitIfNeeded;
+        tbl7.Cols[0].Width = new Unit(3000, UnitTypeEnum.Twip);
+        tbl7.Cols[1].Width = new Unit(1500, UnitTypeEnum.Twip);
+        tbl7.Cols[2].Width = new Unit(6000, UnitTypeEnum.Twip);
+        tbl7.Cols[0].Style.TextAlignHorz = AlignHorzEnum.Left;
+        tbl7.Cols[1].Style.TextAlignHorz = AlignHorzEnum.Right;
+        tbl7.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Left;
+
+        tbl7.Cells[0, 0].Text = mTitle;
+        tbl7.Cells[0, 0].SpanCols = 3;
+        tbl7.Rows[0].Style.Font = new System.Drawing.Font(mFontName, 9, System.Drawing.FontStyle.Bold);
+        tbl7.Cells[1, 0].Text = "Accounts Listed";
+        tbl7.Cells[1, 1].Text = tCnt.ToString();
+        tbl7.Cells[2, 0].Text = "Outstanding (Given Date Range)";
+        tbl7.Cells[2, 1].Text = mdac.currency(tOwe.ToString());
+        tbl7.Cells[3, 0].Text = "Outstanding (Grand Total)";
+        tbl7.Cells[3, 1].Text = mdac.currency(tTotal.ToString());
+
+        tbl4.Cells[RowCnt, 0].RenderObject = tbl7;
+        tbl4.Cells[RowCnt, 0].SpanCols = 3;
+        tbl4.Rows[RowCnt].Style.BackColor = Color.LightGray;
+        RowCnt += 1;
+
+        tbl4.Cells[RowCnt, 0].Text = " ";
+        RowCnt += 1;
+
+        return (RowCnt);
+    }
 }
